Story scripts often need a short pause right after the picture changes, but hiding the message window, moving it, setting the background, placing a character and showing or hiding a character take no wait time. Writers have to follow each one with a separate wait line. Let these commands take an optional wait in their final argument slot, accepting the same numbers as the wait command. For placing a character that is the fifth argument, which is ignored today. An unusable wait should be logged and the whole command refused. Scripts that omit the wait must behave as they do now.

The commands that change the scene and the command that waits are completely separate today. The wait command takes one argument, turns it into a float and hands it to WaitTime on the interface. The others change the scene and return, so a script that wants the new background to settle for half a second needs a second line every time. The pause belongs to the change, and keeping the two together makes a scene easier to read and retime.

Right now the count checks stand in the way. Setting the background, moving the message window and showing or hiding a character all demand that args.Count is exactly 1, and hiding the message demands 0. One extra value, however sensible, lands in the error branch. Placing a character is different: it only refuses fewer than three arguments and its own comment says anything past the fourth is ignored, so a wait written there disappears silently.

The background command shows the gap well. I know the program registers SetBgFunction under the script name 背景セット, passing the story object as the interface. If a script calls it with room and 0.5, the present lines see a count of 2, log the error and never reach SetBG, so the background does not change at all. With the new lines the count is accepted, 0.5 parses, SetBG receives "room" and WaitTime then receives 0.5. With room alone, SetBG is called exactly as before and WaitTime is not called.

I want the trailing wait to mean precisely what the same text means in the wait command. The parse there uses NumberStyles.Float with AllowThousands and the invariant culture, so "0.5" is half a unit whatever the machine's locale. If I repeated that call in five more classes, the styles or the culture could drift apart. So I move the parse into a small static method on WaitFunction, which stays its natural owner, and let the other commands call it. The wait command goes through the same method and accepts what it accepts now.

One consequence is that I add no range check. A negative number gets through the wait command's parse today and is passed on, so it will also get through as a trailing wait. Refusing it in one spelling and accepting it in the other would be confusing, and tightening the wait command itself would change existing scripts. If negative waits should be refused, that is a separate decision for the shared method.

The order inside each command matters. The error branches in this code return before the scene is touched, and I keep that property: the wait is parsed and checked before the scene method is called. If I changed the background first and only then found the wait unreadable, the script would be left with a half-executed command and an error that suggests nothing happened. So a background call with room and abc logs the usual line and leaves the background alone.

I considered treating a missing wait as zero and always calling WaitTime. It would be shorter, but it is not the same thing. Probably the implementation changes some waiting state when WaitTime is called, even with zero, and then every old script line would behave slightly differently. A hasWait flag taken from the argument count keeps the two cases apart. A script that explicitly writes 0 does get WaitTime(0), just as it would from a wait line.

Another option is to extend SetBG, SetChara and the rest on IAdvScriptCommands with a duration parameter. That would force every implementer to change for something that WaitTime already expresses. Calling the scene method and then WaitTime from the command keeps the interface as it is, and the constructors stay untouched too, so the existing registration of the background command still compiles as written.

Placing a character needs the most care, because a fifth argument has so far been legal and meaningless. Take a call with hero, smile, left, fade and 1.5, assuming those names are ones the tables know. Today SetChara is called and 1.5 is dropped. Afterwards SetChara is called with the same values and WaitTime receives 1.5. If the fifth argument is the word slow, today's lines still place the character, while the new ones log and place nothing. That is a visible difference, and I accept it because silently ignoring a mistyped wait is worse. A sixth argument and anything after it is still ignored.

I keep the fourth slot for the animation only. It would be tempting to accept a number there when no animation is wanted, but the fourth value goes to the charaAnime table today, and guessing between a name and a number would make that slot ambiguous. A script that wants a wait without an animation has to fill the fourth slot with whatever name the table gives for none. Whether the table has such a name still has to be checked.

Showing and hiding share one class, distinguished by m_onOrOff, so both gain the wait at once. The position check stays ahead of the wait check, which means an Invalid position is still refused first. The existing test that m_interface is not null wraps the SetCharaEnable call, and I put WaitTime inside the same block so both calls are covered by it. The comments that speak of the one or the single argument become untrue, so they now say the first.

Hiding the message takes nothing today, and its comment says any argument at all is rejected. That becomes at most one argument, which must be a wait. With 2 as the argument, the present check logs and leaves the window up; the new one calls MessageOffFunction and then WaitTime(2). With two arguments it still refuses. The message position command follows the same shape, with the wait in second place.

The one thing I want to confirm outside these commands is how the implementation reacts when a scene method and WaitTime arrive in the same evaluation rather than from two script lines. If it merely records a wait and pauses before the next line, the result is probably identical to writing the wait separately. If SetBG or SetChara starts a wait of its own, the later WaitTime call might replace it. Calling the scene method first at least reproduces the order a two-line script gives.

A test with a recording implementation of the interface would pin this down. For each of the five commands it should check that the old argument count produces the scene call and no WaitTime, that a valid wait produces the scene call followed by WaitTime with the parsed value, and that an unreadable wait produces neither. Beyond that I would cover one argument too many for the commands with an upper limit, an Invalid position combined with a good wait, and six arguments for placing a character. The wait command itself deserves a check that "0.5" still arrives as 0.5.

@@ -68,16 +68,24 @@
 				return new Result (double.NaN);
 			}
 
+			float waitTime = 0;
+			if(!TryParseWaitTime(args[0], out waitTime)) {
+				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
+				return new Result (double.NaN);
+			}
+			// The interface is called only after both the count check and the number check pass.
+			m_interface.WaitTime(waitTime);
+			return new Result (double.NaN);
+		}
+
+		/// <summary>
+		/// Reads a wait time from script text. The scene commands that take an optional wait use it
+		/// too, so a number means the same wait in all of them.
+		/// </summary>
+		internal static bool TryParseWaitTime(string text, out float waitTime) {
 			// With AllowThousands, "1,500" parses to 1500, and "0.5" is accepted as a fractional
 			// wait.
-			float waitTime = 0;
-			if(!float.TryParse( args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out waitTime)) {
-				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
-				return new Result (double.NaN);
-			}
-			// The interface is called only after both the count check and the number check pass.
-			m_interface.WaitTime(waitTime);
-			return new Result (double.NaN);
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out waitTime);
 		}
 	}
 
@@ -146,13 +154,24 @@
 		protected override Result Evaluate(Parser parser, string data, ref int from) {
 			var args = Utils.GetFunctionArgs (parser, data, ref from);
 
-			// Any argument at all is rejected.
-			if (args.Count != 0) {
+			// The only argument accepted is an optional wait time.
+			if (1 < args.Count) {
+				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
+				return new Result (double.NaN);
+			}
+
+			// A bad wait time stops the command before the message is hidden.
+			float waitTime = 0;
+			bool hasWait = args.Count == 1;
+			if(hasWait && !WaitFunction.TryParseWaitTime(args[0], out waitTime)) {
 				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
 				return new Result (double.NaN);
 			}
 
 			m_interface.MessageOffFunction();
+			if(hasWait) {
+				m_interface.WaitTime(waitTime);
+			}
 
 			return new Result (double.NaN);
 		}
@@ -169,16 +188,28 @@
 		protected override Result Evaluate(Parser parser, string data, ref int from) {
 			var args = Utils.GetFunctionArgs (parser, data, ref from);
 
-			if (args.Count != 1) {
+			// A position, and an optional wait time.
+			if (args.Count < 1 || 2 < args.Count) {
+				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
+				return new Result (double.NaN);
+			}
+
+			// A bad wait time stops the command before the window is moved.
+			float waitTime = 0;
+			bool hasWait = args.Count == 2;
+			if(hasWait && !WaitFunction.TryParseWaitTime(args[1], out waitTime)) {
 				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
 				return new Result (double.NaN);
 			}
 
 			var converter = m_interface.GetArgConverter();
-			// The one argument is converted with the message window position table.
+			// The first argument is converted with the message window position table.
 			var pos = converter.messageWindowPos.Find<MessageWindowPos>(args[0].ToString());
 
 			m_interface.MessagePosition(pos);
+			if(hasWait) {
+				m_interface.WaitTime(waitTime);
+			}
 
 			return new Result (double.NaN);
 		}
@@ -195,13 +226,26 @@
 		protected override Result Evaluate(Parser parser, string data, ref int from) {
 			var args = Utils.GetFunctionArgs (parser, data, ref from);
 
-			if (args.Count != 1) {
-				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
-				return new Result (double.NaN);
-			}
+			// A background name, and an optional wait time.
+			if (args.Count < 1 || 2 < args.Count) {
+				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
+				return new Result (double.NaN);
+			}
+
+			// A bad wait time stops the command before the background is changed.
+			float waitTime = 0;
+			bool hasWait = args.Count == 2;
+			if(hasWait && !WaitFunction.TryParseWaitTime(args[1], out waitTime)) {
+				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
+				return new Result (double.NaN);
+			}
+
 			// The background name is passed on as raw text with no table lookup.
 			string back = args[0].ToString();
 			m_interface.SetBG(back);
+			if(hasWait) {
+				m_interface.WaitTime(waitTime);
+			}
 
 			return new Result (double.NaN);
 		}
@@ -218,8 +262,8 @@
 		protected override Result Evaluate(Parser parser, string data, ref int from) {
 			var args = Utils.GetFunctionArgs (parser, data, ref from);
 
-			// At least three arguments are required. Only the first four are read, so any more are
-			// ignored.
+			// At least three arguments are required. The fourth is an optional animation and the
+			// fifth an optional wait time. Any more are ignored.
 			if (args.Count < 3) {
 				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
 				return new Result (double.NaN);
@@ -244,7 +288,19 @@
 			if(4 <= args.Count) {
 				anime = converter.charaAnime.Find<CharaAnime>(args[3].ToString());
 			}
+
+			// A bad wait time stops the command before the character is placed.
+			float waitTime = 0;
+			bool hasWait = 5 <= args.Count;
+			if(hasWait && !WaitFunction.TryParseWaitTime(args[4], out waitTime)) {
+				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
+				return new Result (double.NaN);
+			}
+
 			m_interface.SetChara(charaName, facePattern, charaPos, anime);
+			if(hasWait) {
+				m_interface.WaitTime(waitTime);
+			}
 			return new Result (double.NaN);
 		}
 	}
@@ -265,14 +321,15 @@
 		protected override Result Evaluate(Parser parser, string data, ref int from) {
 			var args = Utils.GetFunctionArgs (parser, data, ref from);
 
-			if (args.Count != 1) {
+			// A position, and an optional wait time.
+			if (args.Count < 1 || 2 < args.Count) {
 				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
 				return new Result (double.NaN);
 			}
 
 			var converter = m_interface.GetArgConverter();
 			string charaName = args[0].ToString(); 
-			// The single argument is looked up in the position table, so it has to name a position
+			// The first argument is looked up in the position table, so it has to name a position
 			// even though the variable is called charaName.
 			var charaPos = converter.charaPos.Find<CharaPos>(charaName);
 
@@ -281,8 +338,19 @@
 				return new Result (double.NaN);
 			}
 
+			// A bad wait time stops the command before the character is shown or hidden.
+			float waitTime = 0;
+			bool hasWait = args.Count == 2;
+			if(hasWait && !WaitFunction.TryParseWaitTime(args[1], out waitTime)) {
+				parser.logger.Add (Logger.Level.Error, StoryUtils.FunctionLogString(this.GetType().Name, args, data, from) );
+				return new Result (double.NaN);
+			}
+
 			if(m_interface != null) {
 				m_interface.SetCharaEnable(charaPos, m_onOrOff);
+				if(hasWait) {
+					m_interface.WaitTime(waitTime);
+				}
 			}
 			return new Result (double.NaN);
 		}
